When the label-creation handler decides whether to write new id names into their cells, the decision goes through a mutable flag that only repeats the size check just above it. The limit of 25 is spelled out in the code and again in two comments, and Excel's screen updating and events are switched as a hand-copied pair, once off and once on. Please simplify this so the limit is stated once, the two outcomes read as plain alternatives, and the paired settings cannot drift apart. Behaviour, message text and the returned list must stay exactly as they are.

The handler gets its mapping list from the base method and then has two possible outcomes: show a message that there are too many Id cells, or write the names. The present lines express that choice indirectly. processUpdates starts as true, is set to false inside the branch that shows the message, and is then tested by a separate if wrapped around the try. The flag carries nothing beyond the result of mappingList.Count > 25, yet I have to follow three statements to be sure that the message and the writes exclude each other.

The limit has a similar problem. The number 25 appears in the comparison, in the comment above it (which also mentions 26), and in the description at the top of the file. Anyone adjusting it has to find all of those, and a missed comment would quietly become false. I want the number to stand in one place, with a short remark on why it exists, and the top description to refer to it by name. A private constant, MaxIdCellsToWrite, is enough; nothing in these lines calls for a user setting, and making it configurable would be a different request.

The third repetition is the switching of Excel's state. ScreenUpdating and EnableEvents are set to false at the start of the try and to true in the finally, each time through the full Globals.ThisAddIn.Application path. The two settings belong together, but only by convention: if someone added a third setting to the first pair and forgot the second, Excel would be left partly switched off. One small helper, SetScreenUpdatingAndEvents, taking the wanted state, makes the off and on calls symmetrical by construction.

For the branch itself I weigh an early return against an if/else. An early return after the message would also remove the flag, but it gives the method a second place that returns mappingList. With an else, both outcomes sit side by side and still meet at the single return. The try can also keep its current depth inside the else braces, so the loop that does the writing needs no change. Moving the loop out as well would be possible, but it is not duplicated and its length is not what makes this method awkward.

The boundary has to survive exactly. With 25 mappings, the present comparison 25 > 25 is false, processUpdates stays true, no message appears, and the try runs the loop. Under the new lines the same comparison against a constant of 25 is false, so the else branch runs the same loop. With 26 mappings, the present code shows the message, sets the flag to false and skips the try; the new code shows the same message and never enters the else. In both cases the caller receives the same mappingList object.

An empty list is worth a thought too. Today 0 > 25 is false, so both settings are turned off, the loop does nothing, and the settings are turned on again. I keep that as it is, because adding a shortcut for it would be a separate decision. The finally still forces both settings to true and does not restore whatever they were before; saving and restoring the earlier values might be nicer, but it changes behaviour and does not belong in a simplification.

Failure handling needs the same care. The call that turns the settings off stays inside the try, so if it fails halfway, the finally still runs and turns both back on, as now. The helper sets ScreenUpdating first and EnableEvents second, which matches the present order in both directions. It needs no instance state, so it can be static and private. The add-in constructs this manager with itself as the only argument, and the constructor is untouched, so that call keeps compiling and working.

A test should pin the boundary: 25 mappings give no message and the loop runs, while 26 give the message and leave the cells alone. It should also check that both settings are true after a normal run and after a write that throws. Since these lines reach Excel through Globals and show a real MessageBox, that is probably a manual check inside Excel rather than an isolated unit test.

@@ -1,9 +1,9 @@
 /*
  * Extends the base handling of a label-creation response by writing each newly assigned id name
- * back into its worksheet cell. The base method builds the mapping list; when it has at most 25
- * entries, each one finds its table by record type and its cell by instance id and id field, and
- * the cell gets the new name. Larger lists show a message and leave the cells for the next server
- * query.
+ * back into its worksheet cell. The base method builds the mapping list; when it has no more than
+ * MaxIdCellsToWrite entries, each one finds its table by record type and its cell by instance id
+ * and id field, and the cell gets the new name. Larger lists show a message and leave the cells
+ * for the next server query.
  */
 using System;
 using System.Text;
@@ -21,6 +21,10 @@
 
 namespace ExcelVEOAddIn {
     class ExcelProjectDiffManager : Scaffold_CSharp.ProjectDiffManager {
+        // The longest mapping list whose cells are written right away.  Writing more cells than
+        // this one by one is too slow, so a longer list has none of its cells written.
+        private const int MaxIdCellsToWrite = 25;
+
         internal ExcelProjectDiffManager(Managers managers) : base(managers)
         {
         }
@@ -33,20 +37,12 @@
 
             var mappingList = base.HandleCreateLabelResponse(clr, batch, HandleDirNodeRename);
 
-            var processUpdates = true;
-            // With 25 mappings the cells are written; with 26 none are.
-            if (mappingList.Count > 25) {
+            if (mappingList.Count > MaxIdCellsToWrite) {
                 MessageBox.Show("There are too many Id cells to update quickly.  They will be updated after the next server query.", "Info");
-                processUpdates = false;
-            }
-
-            if(processUpdates)
+            } else {
                 try {
-                    // Turning off screen updating and events keeps each cell write from redrawing
-                    // Excel or raising sheet event handlers; the finally block turns both back on
-                    // even if a write throws.
-                    Globals.ThisAddIn.Application.ScreenUpdating = false;
-                    Globals.ThisAddIn.Application.EnableEvents = false;
+                    // The finally block turns both back on even if a write throws.
+                    SetScreenUpdatingAndEvents(false);
 
                     foreach (var mapping in mappingList) {
                         var instanceId = m6pb_cs.Guid.Convert(mapping.Spiid.Guid);
@@ -61,11 +57,19 @@
                     }
 
                 } finally {
-                    Globals.ThisAddIn.Application.ScreenUpdating = true;
-                    Globals.ThisAddIn.Application.EnableEvents = true;
+                    SetScreenUpdatingAndEvents(true);
                 }
+            }
 
             return mappingList;
         }
+
+        // Screen updating and events are always switched together.  While they are off, a cell
+        // write neither redraws Excel nor raises sheet event handlers.
+        private static void SetScreenUpdatingAndEvents(bool enabled) {
+            var application = Globals.ThisAddIn.Application;
+            application.ScreenUpdating = enabled;
+            application.EnableEvents = enabled;
+        }
     }
 }
